The offline and skip estimates are wrong whenever fewer than three battle results are stored. The average always divides by three, so one stored battle of 12 seconds yields a 4-second average and a third of its rewards. The zero-experience handling also assumes exactly three results. A long saved history is never trimmed back to the three newest entries either.

Averages should cover the results actually stored, and battle duration should come only from battles that earned experience. If no stored battle earned experience, there should be no estimate, so no result screen with zero battles appears.

AggregateBattleResult sums experience and money over every queued result and adds elapsed time only for results with non-zero experience. At the end it divides all three totals by STOCK_BATTLE_RESULT, which is 3. The correction for zero-experience results is spelled out per count. One zero-exp result turns the time sum into sum / 2 * 3, two turn it into sum * 3, and three return null. Once the final division by 3 is applied, each of these cases works out to the time sum divided by the number of experience-earning battles. That holds only when the queue holds exactly three results.

The queue can hold fewer. StockBattleResult fills it one battle at a time, and Rebirth empties it. The battle controller guards its own use with IsMaxBattleStock, which refuses fewer than three results. The game manager, however, calls AddHouchiOrSkipResult with the idle minutes and no such check. Take a single stored battle: 500 exp, 100 money, 12 seconds. Today the average is 166 exp, 33 money and 4 seconds. For 60 idle minutes, CalcBattleNum then gives 3600 / 4 = 900 battles at a third of the reward each. The real figures are 300 battles at the full reward, so the experience and money granted come out nearly the same, while the battle count shown is three times too high. With two results it gets worse. Take 10 s with exp plus one zero-exp result: noExpCount is 1, so the time becomes 10 / 2 * 3 = 15, then 15 / 3 = 5 seconds, when the only known duration is 10.

I want the average to depend on what is in the queue rather than on the constant. Experience and money are divided by the number of stored results. Elapsed time is divided by the number of results that earned experience. This is the rule the hand-written branches were approximating, and it removes the need for branches at all. When no result earned experience there is no duration to average, so the method returns null. That is what three zero-exp results already do, and it now applies to any count. Today one or two zero-exp results yield a non-null result with elapsedSecond 0. AddHouchiOrSkipResult then starts CalcResult with zero battles and opens the result screen full of zeros. With null it simply returns, as it already does for an empty queue. CalcAverageBattleResult answers (0, 0) either way, since it checks both null and a zero duration.

I considered keeping the existing branches and only changing the final divisor to the queue count. That would still leave the noExpCount arithmetic tied to three: one zero-exp result out of two would scale the time by 3 / 2 and then divide by 2. That gives the wrong number: 10 / 2 * 3 / 2 = 7.5 seconds, when the only known duration is 10. Counting experience-earning results directly is clearer and has no special cases.

While rewriting the sums I accumulate experience and money in longs. Three large per-battle rewards can overflow an int sum even though their average fits. The average of int values always fits back into an int, so the cast at the end is safe. The returned BattleResult keeps its int fields, so callers see the same types.

With a full queue nothing changes in value. For three experience-earning results of 10, 12 and 14 seconds, the old code gives 36 / 3 = 12 and the new code gives 36 / 3 = 12. For 10 and 20 seconds plus one zero-exp result, the old code gives 30 / 2 * 3 / 3 = 15 and the new code gives 30 / 2 = 15. Experience and money use the same integer division by 3 as before. So the battle controller, which only aggregates after IsMaxBattleStock passes, gets the same numbers it gets today.

The second half of the problem is the queue's length. StockBattleResult drops at most one entry per call because it uses if, and Initialize copies whatever saved list it is given. If saved data ever holds more than three results, the queue never shrinks back to three. The average would then cover more than "the last three battles" that the header comment and the constant promise. I trim on load to the newest STOCK_BATTLE_RESULT entries. The saved order is probably the queue's own enqueue order, oldest first, so skipping from the front keeps the newest. I also make StockBattleResult dequeue in a loop. Both use Linq and Math, which are already imported, and the stored format is untouched.

The comment on STOCK_BATTLE_RESULT says AggregateBattleResult divides by that count, which stops being true. It becomes the size of the window instead. The file header's line about averaging the last three results gets a small clarification too. The comment inside AggregateBattleResult describes the old scale-up to three battles and is replaced with the new rule and its examples.

Edge cases are an empty or null queue, which still returns null before any summing, and results whose elapsedSecond is zero despite earning experience. The second case can still produce a zero average; CalcBattleNum and CalcAverageBattleResult already guard it. A single zero-exp result now returns null instead of a zero-duration result.

A test should pin these cases:
- One result of (500, 100, 12) aggregates to (500, 100, 12).
- Results (500, 100, 10), (0, 50, 99) and (700, 150, 20) aggregate to (400, 100, 15), with the 99 seconds ignored.
- Two zero-exp results return null.
- Three identical results match today's output.
- Stocking a fourth result keeps the queue at three.
- Loading five saved results keeps the last three in order.

@@ -3,7 +3,8 @@
  * points and the roster with its formation positions. Experience gains go through
  * AddExperienceAndSetLevel, which repeatedly calls LevelUp. Each level-up rescales every player's
  * base stats from the level table times that player's modifiers. The last three battle results are
- * kept in a queue, and AggregateBattleResult averages them. AddHouchiOrSkipResult uses that
+ * kept in a queue, and AggregateBattleResult averages however many of them are stored, even
+ * fewer than three. AddHouchiOrSkipResult uses that
  * average to grant experience, money and item drops for an idle or skipped period in one step.
  * Diamond currency goes through the store inventory instead of a field here.
  */
@@ -44,7 +45,8 @@
 	private const int MAXPLAYERNUM = 10;
 
     /// <summary>
-    /// Number of recent battles kept; AggregateBattleResult divides its sums by this count.
+    /// Number of recent battles kept; older results are dropped from the queue, both when a new
+    /// result is stocked and when saved results are loaded.
     /// </summary>
     private const int STOCK_BATTLE_RESULT = 3;
 
@@ -95,10 +97,12 @@
         this.Money = gameDataContainer.money;
         this.SkillPoint = gameDataContainer.skillpoint;
 
-        // Saved data without results keeps whatever queue is already assigned.
+        // Saved data without results keeps whatever queue is already assigned. Longer saved
+        // histories keep only their newest results, as StockBattleResult would have.
         if (gameDataContainer.battleResults != null)
         {
-            this.battleResults = new Queue<BattleResult>(gameDataContainer.battleResults);
+            int skip = Math.Max(0, gameDataContainer.battleResults.Count() - STOCK_BATTLE_RESULT);
+            this.battleResults = new Queue<BattleResult>(gameDataContainer.battleResults.Skip(skip));
         }
     }
 
@@ -202,9 +206,9 @@
     public void StockBattleResult(int exp, int money, float elapsedSecond)
     {
         BattleResult result = new BattleResult(exp, money, elapsedSecond);
-        // Keeps a sliding window: once three results are stored, the oldest is dropped before the
-        // new one is added.
-        if (this.battleResults.Count >= STOCK_BATTLE_RESULT)
+        // Keeps a sliding window: once three results are stored, the oldest ones are dropped until
+        // there is room for the new one.
+        while (this.battleResults.Count >= STOCK_BATTLE_RESULT)
         {
             this.battleResults.Dequeue();
         }
@@ -361,42 +365,36 @@
             return null;
         }
 
-        // Experience and money are summed over all results, but only battles that earned
-        // experience add their duration.
-        BattleResult result = new BattleResult(0, 0, 0);
-        int noExpCount = 0;
+        // Experience and money are averaged over every stored result, but the duration is
+        // averaged only over battles that earned experience, since a zero-exp result carries no
+        // usable battle time.
+        long totalExp = 0L;
+        long totalMoney = 0L;
+        float expElapsed = 0f;
+        int resultCount = 0;
+        int expCount = 0;
         foreach (BattleResult b in this.battleResults)
         {
-            result.experience += b.experience;
-            result.money += b.money;
+            resultCount += 1;
+            totalExp += b.experience;
+            totalMoney += b.money;
             if (b.experience == 0)
             {
-                noExpCount += 1;
                 continue;
             }
-            else
-            {
-                result.elapsedSecond += b.elapsedSecond;
-            }
-        }
-
-        // Scales the counted time up to three battles: with durations 10 and 20 plus one zero-exp
-        // result, 30 / 2 * 3 = 45, averaging 15 seconds. Three zero-exp results give null, as no
-        // duration is known.
-        if (noExpCount == 1)
-        {
-            result.elapsedSecond = (result.elapsedSecond / 2) * 3;
-        }
-        else if (noExpCount == 2)
-        {
-            result.elapsedSecond = result.elapsedSecond * 3;
-        }
-        else if (noExpCount == 3)
+            expCount += 1;
+            expElapsed += b.elapsedSecond;
+        }
+
+        // With durations 10 and 20 plus one zero-exp result the average is 30 / 2 = 15 seconds;
+        // a single stored result of 12 seconds averages to 12. When no result earned experience,
+        // no duration is known and null is returned.
+        if (expCount == 0)
         {
             return null;
         }
 
-        return new BattleResult(result.experience / STOCK_BATTLE_RESULT, result.money / STOCK_BATTLE_RESULT, result.elapsedSecond / STOCK_BATTLE_RESULT);
+        return new BattleResult((int)(totalExp / resultCount), (int)(totalMoney / resultCount), expElapsed / expCount);
     }
 
     /// <summary>
